Building a package definition or running a package touch gives no sign of what was actually read from the source text. When a result looks wrong, nothing shows which elements or labels were picked up, or in what order. Make both commands report each collected entry to the standard .NET trace output, without changing what they collect.

Add in the build command and AddArgument in PackageTouchCommand each put one object into a list and return. Add is reached from the grammar's Element rule, and AddArgument is probably called from a grammar action too. Neither says anything about what it received, so someone chasing a misread definition has to set a breakpoint in these helpers or inspect the finished command. These are the points where each entry arrives in order, so the report belongs here.

I use System.Diagnostics.Trace, because it is part of the platform, needs no new dependency and leaves the choice of listener to the host. Overriding ToString would only show the final state when somebody asks for it, and could alter text that other code prints. For build elements I report the position and the runtime type name, since the parameter is only known as IPackageElement and its own text may say little. For touch I report the label itself and the value of What, because that is what distinguishes one touch from another. I write the type names in full so that no import is needed.

Take a build whose elements are a PackageNameElement followed by a PackageFileElement. Today Elements holds both and nothing is reported. Afterwards Elements holds the same two, and the trace carries "Package build: element 1 is PackageNameElement" and "Package build: element 2 is PackageFileElement". For a touch with What null and a label that prints as core, the message is "Package touch: argument 1 is 'core', qualifier none".

Appending comes first, so Count is already the one-based position and the list is filled before any listener runs. A null element is still accepted and is reported as null. Duplicates are kept and each gets its own message. If the parser ever retries a rule, the trace would probably show that as well. A host that sends trace output to the console will see the new messages, and it is worth checking that label objects have readable text. A test should attach a listener and pin down the order and wording of the messages, the null element, and the unchanged list contents.

@@ -74,10 +74,15 @@
 		public object Branch;
 		/// <summary>
 		/// Reached from the grammar's Element rule; it appends in parse order and keeps duplicates.
+		/// The position (from 1) and type of each element go to the trace output.
 		/// </summary>
 		void Add(IPackageElement include)
 		{
 			Elements.Add(include);
+			System.Diagnostics.Trace.TraceInformation(
+				"Package build: element {0} is {1}",
+				Elements.Count,
+				include == null ? "null" : include.GetType().Name);
 		}
 	}
 
@@ -260,7 +265,19 @@
 	{
 		public List<object> Arguments = new List<object>();
 		public object What;
-		void AddArgument(object argument) => Arguments.Add(argument);
+		/// <summary>
+		/// Appends in parse order and keeps duplicates; the position (from 1) and text of each label
+		/// go to the trace output together with What.
+		/// </summary>
+		void AddArgument(object argument)
+		{
+			Arguments.Add(argument);
+			System.Diagnostics.Trace.TraceInformation(
+				"Package touch: argument {0} is '{1}', qualifier {2}",
+				Arguments.Count,
+				argument,
+				What ?? "none");
+		}
 	}
 }
 
